The search form builds its product queries in two parallel places that must never drift apart. The filter condition is tested twice, the row query and the count query are written out in full twice, and the parameter value is built twice. The English-name lookup wires up its own command in yet another way. Disposing the open reader is also repeated in the close handler and the reload path. Every string should be written once, so that the row count and the lazily read rows always come from the same filter. Behaviour should stay exactly as it is today.

The form fills its touch list lazily. The COUNT query sets how many rows exist, and an open reader is stepped forward as the list asks for items. The two queries have to describe exactly the same set of products. If they differ, the list either runs the reader past its last record or leaves rows that never get data. The comment above the ExecuteReader call already says the count and the reader "must come from the same filter". The code does not make that true by construction, though. It only holds because four hand-written strings happen to agree.

Today LoadItems picks between two pairs of literals with an if/else on this.SearchBox.Text == string.Empty. It creates two commands, then tests the opposite condition, this.SearchBox.Text != string.Empty, and adds the "@name" parameter to each command, building "%" + sName + "%" twice. The only real difference between the branches is the clause " WHERE [Product Name] LIKE @name". That clause is typed once in the row query and once in the count query. A later change to one of them, such as matching on another column, would quietly break the pairing.

I want the WHERE fragment to exist in exactly one local, sWhere. It starts as string.Empty and becomes " WHERE [Product Name] LIKE @name" when the box has text. Both queries are built by concatenating that fragment onto a fixed prefix. The parameter name and the WHERE fragment are decided at the same time, in one if, so the condition is evaluated once and not twice with opposite signs.

The check that the composed strings are identical to the current literals matters, because this is meant to be a pure restructuring. With an empty box, sWhere is empty and the row query becomes "SELECT [Product ID], [Product Name], Discontinued FROM Products" + "" + " ORDER BY [Product Name] ASC". That is exactly the first literal. The count becomes "SELECT COUNT([Product Name]) FROM Products", which is also unchanged, and no parameter is attached because sParameterName stays null. With the box holding "tea", the row query is "SELECT [Product ID], [Product Name], Discontinued FROM Products WHERE [Product Name] LIKE @name ORDER BY [Product Name] ASC". The count is "SELECT COUNT([Product Name]) FROM Products WHERE [Product Name] LIKE @name". Both get "@name" bound to "%tea%", character for character what the else branch and the two AddWithValue calls produce now.

Attaching the parameter is the second repeated piece. LoadItems does it for two commands, and the GatheringItemEvent handler does it again for the English-name lookup with "@id". A small private helper, CreateCommand, takes the SQL, an optional parameter name and a value. It creates the SqlCeCommand on m_Connection and calls AddWithValue only when the name is not null. All three command creations then read the same way. The helper stays private and uses only SqlCeCommand and AddWithValue, which the form already calls. Nothing outside the form can depend on it.

I considered a helper that builds the WHERE clause and the command in one call. I also considered keying the filter decision on sName instead of on SearchBox.Text. The first would hide which query text is being run behind another layer. The second would change a documented rule: the existing comment says the box text decides and sName only supplies the pattern. At present both callers pass either string.Empty during Load or this.SearchBox.Text from the TextChanged handler, so the two would probably coincide. Still, I keep the test on SearchBox.Text and say so in the comment, so the behaviour is visibly the same.

Disposing the reader is the third duplication. SearchForm_Closed checks m_Reader for null, disposes it and clears the field. LoadItems checks for null and disposes it but leaves the field pointing at the disposed object until the next assignment. A DisposeReader method with the Closed-handler version of that logic can serve both. The close handler then calls it and goes on to the connection cleanup it already does.

That shared version differs in one narrow way. In LoadItems the field is now null for the moment between disposal and the ExecuteReader assignment. If ExecuteReader throws a SqlCeException, m_Reader ends up null instead of a disposed reader. The close handler then skips a second Dispose, which was harmless anyway. A later item request would fail on a null reference instead of on a disposed object. That is an error path where either way the list cannot be filled. On every successful path the field is reassigned immediately, so I accept it.

In the item handler, the else branch currently wraps a single if on args.RowItemStyle.Name == "EnglishName". Collapsing that into an else if keeps the rule exactly as it is. The English name is fetched only when the request does not advance the reader, that is when m_OldIndex is not below args.RowIndex. So if EnglishName were the first item asked for on a new row, it would still get nothing from this branch, just as today. The lookup itself keeps its "SELECT [English Name] FROM Products WHERE [Product ID]=@id" text and its using blocks. It now gets its command from CreateCommand with "@id" and the Tag of the row's Name item.

The handler also reads args.RowItemStyle.Name up to three times in a chain of comparisons. I read it once into a local, sStyle, at the top and compare against that in both the EnglishName branch and the Name/Discontinued chain. The ItemStyleRectangle test stays on args.RowItemStyle itself because it checks the type and not the name. The order of the branches and what each assigns to args.Item do not change.

Comments need care because two of them change meaning once the code around them moves. The note "The current text of the box decides which query runs" becomes a statement that the box decides whether the rows are filtered. The explanation of the "%tea%" pattern moves up next to the single place where the pattern is built. A short comment at the command creation states that both queries share the FROM and WHERE text. The comment above ExecuteReader stays true: the reader still outlives the method and still keeps what it needs of its command after cmd.Dispose().

Everything else in LoadItems is left as it is: the call order of ExecuteReader before ExecuteScalar, the cast of the count to int, ApplyRowStyles and the reset of selection and scroll. The public surface is untouched. The constructor, DetectResolution, the handler names wired by the designer and the enum keep their names. The entry point and the database path that the tests resolve beside the assembly are not involved.

A test should pin down that the list's row count equals the number of records the reader yields, both with an empty box and with a filter. Typing a fragment such as "tea" should leave AllRowsCount equal to the number of names containing it, and clearing the box should restore the full count. It is also worth checking that selecting a row still shows its English name, since that lookup now goes through the shared command helper. Finally, closing the form after a filter change should release the reader and the connection without throwing.

@@ -38,10 +38,7 @@
     /// Releases the reader and the database connection when the form closes.
     /// </summary>
     private void SearchForm_Closed(object sender, EventArgs e) {
-      if (m_Reader != null) {
-        m_Reader.Dispose();
-        m_Reader = null;
-      }
+      DisposeReader();
       if (m_Connection != null) {
         m_Connection.Close();
         m_Connection.Dispose();
@@ -63,31 +60,27 @@
     }
 
     private void LoadItems(string sName) {
-      string sSql, sSql2;
-
-      // The current text of the box decides which query runs; sName only supplies the pattern.
-      if (this.SearchBox.Text == string.Empty) {
-        sSql = "SELECT [Product ID], [Product Name], Discontinued FROM Products ORDER BY [Product Name] ASC";
-        sSql2 = "SELECT COUNT([Product Name]) FROM Products";
-      } else {
-        sSql = "SELECT [Product ID], [Product Name], Discontinued FROM Products WHERE [Product Name] LIKE @name ORDER BY [Product Name] ASC";
-        sSql2 = "SELECT COUNT([Product Name]) FROM Products WHERE [Product Name] LIKE @name";
-      }
-
-      var cmd = new SqlCeCommand(sSql, m_Connection);
-      var cmd2 = new SqlCeCommand(sSql2, m_Connection);
-
+      string sWhere = string.Empty;
+      string sParameterName = null;
+      string sPattern = "%" + sName + "%";
+
+      // The current text of the box decides whether the rows are filtered; sName only supplies
+      // the pattern. The pattern is passed as a parameter; for example, "tea" becomes "%tea%",
+      // which matches names that contain it anywhere.
       if (this.SearchBox.Text != string.Empty) {
-        // The pattern is passed as a parameter; for example, "tea" becomes "%tea%", which matches
-        // names that contain it anywhere.
-        cmd.Parameters.AddWithValue("@name", "%" + sName + "%");
-        cmd2.Parameters.AddWithValue("@name", "%" + sName + "%");
-      }
+        sWhere = " WHERE [Product Name] LIKE @name";
+        sParameterName = "@name";
+      }
+
+      // Both queries share the same FROM and WHERE text, so the count always describes the rows
+      // that the reader returns.
+      var cmd = CreateCommand(
+        "SELECT [Product ID], [Product Name], Discontinued FROM Products" + sWhere + " ORDER BY [Product Name] ASC",
+        sParameterName, sPattern);
+      var cmd2 = CreateCommand("SELECT COUNT([Product Name]) FROM Products" + sWhere, sParameterName, sPattern);
 
       this.TouchList.Rows.Clear();
-      if (m_Reader != null) {
-        m_Reader.Dispose();
-      }
+      DisposeReader();
       // The reader stays open after this method returns and is consumed lazily as rows are
       // gathered, so the count and the reader must come from the same filter. It keeps what it
       // needs of its command until it is disposed.
@@ -121,6 +114,28 @@
       }
     }
 
+    /// <summary>
+    /// Disposes the open reader, if there is one, and forgets it.
+    /// </summary>
+    private void DisposeReader() {
+      if (m_Reader != null) {
+        m_Reader.Dispose();
+        m_Reader = null;
+      }
+    }
+
+    /// <summary>
+    /// Creates a command on the open connection. The parameter is added only when its name is
+    /// given.
+    /// </summary>
+    private SqlCeCommand CreateCommand(string sSql, string sParameterName, object oValue) {
+      var cmd = new SqlCeCommand(sSql, m_Connection);
+      if (sParameterName != null) {
+        cmd.Parameters.AddWithValue(sParameterName, oValue);
+      }
+      return cmd;
+    }
+
     #endregion
 
     #region Event handling 
@@ -132,36 +147,35 @@
     }
 
     private void touchList1_GatheringItemEvent(object sender, GatheringItemEventArgs args) {
+      string sStyle = args.RowItemStyle.Name;
+
       // The reader moves on once when a higher row index than the last is requested; the other
       // items of that row reuse its current record. For example, starting from -1, row 0's Name
       // item triggers a read, and row 0's Discontinued item does not.
       if (m_OldIndex < args.RowIndex) {
         m_OldIndex = args.RowIndex;
         m_Reader.Read();
-      } else {
+      } else if (sStyle == "EnglishName") {
         // The EnglishName item of the selected style is fetched by its own query, keyed on the
         // product ID stored in the Tag of the row's Name item.
-        if (args.RowItemStyle.Name == "EnglishName") {
-          object oProductId = TouchList.Rows[args.RowIndex].Items["Name"].Tag;
-          string sSql = "SELECT [English Name] FROM Products WHERE [Product ID]=@id";
-          using (var cmd = new SqlCeCommand(sSql, m_Connection)) {
-            cmd.Parameters.AddWithValue("@id", oProductId);
-            using (var reader = cmd.ExecuteReader()) {
-              reader.Read();
-              var itemText = new RowItemText();
-              itemText.Text = (string)reader["English Name"];
-              args.Item = itemText;
-            }
+        object oProductId = TouchList.Rows[args.RowIndex].Items["Name"].Tag;
+        string sSql = "SELECT [English Name] FROM Products WHERE [Product ID]=@id";
+        using (var cmd = CreateCommand(sSql, "@id", oProductId)) {
+          using (var reader = cmd.ExecuteReader()) {
+            reader.Read();
+            var itemText = new RowItemText();
+            itemText.Text = (string)reader["English Name"];
+            args.Item = itemText;
           }
         }
       }
 
-      if (args.RowItemStyle.Name == "Name") {
+      if (sStyle == "Name") {
         RowItemText item = new RowItemText();
         item.Text = (string)m_Reader["Product Name"];
         item.Tag = (int)m_Reader["Product ID"];
         args.Item = item;
-      } else if (args.RowItemStyle.Name == "Discontinued") {
+      } else if (sStyle == "Discontinued") {
         RowItemImage itemImage = new RowItemImage();
 
         // A width below 2, that is under 192 dpi, selects the small QVGA checkbox images.
